Saving the remembered company and project overwrites the state file in place. If a save is cut short, by a full disk or by the process ending, the earlier choice is already gone and the next login starts with nothing selected.

A save that does not finish should leave the last completed one intact and readable. Failed saves should stay silent, an empty login should still write nothing, and the stored JSON should keep its present form. A short wait, well under a second, is acceptable when another process is holding the file.

The class exists to bring back the last chosen company and project, so the thing to protect is the last good copy on disk. At present `_TryPersist` opens `FilePath` with `FileMode.Create` and then writes the JSON into that same stream. The truncation happens at the moment of opening, before a single character of the new text exists on disk, so from then until the stream is flushed and closed the user has no saved state at all.

The order inside the `using` makes the gap wider than it needs to be. `JsonConvert.SerializeObject(this)` is evaluated after the file has been emptied, so even a failure that has nothing to do with the disk would cost the old content. Whatever goes wrong lands in an empty `catch (Exception)`, which means nobody learns that a good file has just been replaced by an empty or half-written one.

Take a state file holding `CompanyId` 12 and `ProjectId` 345, and a user who moves to project 400 while the disk is full. Under the present lines the open succeeds and cuts the file to zero bytes, the write fails, and the exception is swallowed. The next `LoadOrCreate` finds text that is not JSON and, as the header comment says, falls back to an empty state: both IDs are null. The user loses 12 and 345 as well as 400.

What I want for the same input is that the failure hits a different file. The new text goes to a temporary file beside the real one, and only when it is complete does it take the real name. With the disk full, the write to the temporary file fails, the exception is swallowed as before, and the state file still says 12 and 345. The next login gets the older project, which is stale but far better than nothing. When the disk has room, the state file ends up with 12 and 400, just as it does now.

I considered smaller repairs. Serializing before opening the file removes one cause, and I do that too, but a full disk or a killed process would still strike after the truncation. Opening without truncating and then trimming the length is no better, because a partial overwrite mixes old and new text. Keeping a backup copy and teaching the load to fall back to it would work, but it adds a second source of truth and a rule for choosing between them. Preparing the file aside and swapping it in keeps one authoritative file and leaves the format alone.

The temporary file has to sit in the same directory, because the swap needs both files on one volume. Appending a suffix to `FilePath` gives that for free. It does create a trap with an empty login, though. Today its path is empty, the `FileStream` constructor rejects it, and the old comment notes that this error is swallowed. With the suffix added, the empty path would become `.tmp`, a perfectly valid relative name, and a stray file would appear in the current directory. So I return early when `FilePath` is empty, which keeps the outcome for that login as it is: nothing is written.

For the write itself, closing the stream is not quite enough. The rename could reach the disk before the data does, and a power cut would then leave an empty file under the real name, the very result I am trying to avoid. I flush the writer and then call `Flush(true)` on the stream, so the operating system is asked to push the content out before the swap. The text is tiny and saves follow user choices, so the cost should not matter.

The name of the temporary file can be fixed or unique per save. A unique name avoids two instances meeting on it, but each killed process would leave another orphan behind, and I would need a sweep to tidy up. A fixed name leaves at most one leftover per login, and the next save truncates it. I take the fixed name and open it with `FileShare.None`, so two running instances with the same login cannot interleave their text. The one that arrives second gives up its save silently, while the other finishes.

That choice also decides what the `catch` does. Deleting the temporary file after a failure looks tidy, but with a shared name it could remove a file that the other instance has just finished and is about to swap in. I leave it where it is. It is never read by `LoadOrCreate`, and it disappears at the next successful save.

For the swap, `File.Replace` needs an existing destination and `File.Move` needs an absent one, so I look at `File.Exists` and pick. The very first save for a login takes the move. I pass null for the backup and ask for metadata errors to be ignored, since a problem merging file attributes is no reason to drop the user's choice.

Replacing a file is more sensitive to other open handles than writing into it. The load opens the file with `FileShare.ReadWrite`, which permits an in-place write but not a rename or deletion underneath it. If I left that alone, a second instance reading at the wrong moment would make the swap fail, and a save that works today would be lost. So the load also has to grant `FileShare.Delete`. A reader that already has the file open then most likely goes on reading the old content, which is consistent in itself.

I cannot make the same demand of foreign processes such as an indexer or a virus scanner, or of an older copy of the program that is still running. For those I allow three attempts with 50 milliseconds between them, so a blocked swap costs at most two pauses, roughly a tenth of a second, before the error goes up to the silent `catch`. Because the existence check sits inside the loop, the retry also covers a destination that appears or vanishes between the check and the call. I retry only on `IOException`; a refused permission will not improve by waiting.

Callers should need no change. They obtain the object through `LoadOrCreate`, set `CompanyId` and `ProjectId`, and call `Save` or `Dispose`, and all of those keep their signatures and their silence on errors. The JSON still comes from serializing the same object, and the suffix and retry numbers are private constants, so nothing new should end up in the stored text. Files already on disk stay readable.

A test should pin down the failure first: save 12 and 345, hold the temporary path open exclusively, save 12 and 400, and expect a fresh load to return 12 and 345. Then release it, save again, and expect 400. Beyond that I would check a first save with no file present, a save over a leftover temporary file full of junk, a save while a reader opened with delete sharing is active, and an empty login with both IDs set, which must leave no `.tmp` in the current directory.

@@ -3,13 +3,16 @@
  * session directory. LoadOrCreate is the only way to get an instance: it builds the file path from
  * a hash of the login and reads both IDs back, falling back to an empty state on any failure. Save
  * and Dispose both write through _TryPersist, which writes only once both IDs are set, so Dispose
- * here saves state rather than releasing resources.
+ * here saves state rather than releasing resources. The JSON is prepared in a temporary file next
+ * to the real one and swapped in once it is complete, so a save that fails or is interrupted leaves
+ * the last finished one readable.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +26,15 @@
         private readonly string _login;
         private readonly string _filePath;
 
+        /// <summary>
+        /// Appended to the state file path to name the file a save is prepared in. This keeps both
+        /// files in one directory, because the swap only works within a single volume.
+        /// </summary>
+        private const string _tempFileSuffix = ".tmp";
+
+        private const int _replaceAttempts = 3;
+        private const int _replaceRetryDelayMs = 50;
+
         #region JsonPersist
 
         public long? CompanyId { get; set; }
@@ -68,19 +80,28 @@
                 return;
             }
 
+            // An empty login has no file. With the suffix appended, its empty path would name a
+            // stray file in the current directory.
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return;
+            }
+
             try
             {
-                // FileMode.Create truncates an existing file. JsonConvert serializes all public
-                // properties, so FilePath is written alongside the two IDs; write errors,
-                // including those from an empty path, are swallowed.
-                using (var fsout = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-                using (var writer = new StreamWriter(fsout))
-                {
-                    writer.Write(JsonConvert.SerializeObject(this));
-                }
+                // JsonConvert serializes all public properties, so FilePath is written alongside
+                // the two IDs. The text is complete before any file is touched.
+                var json = JsonConvert.SerializeObject(this);
+                var tempPath = FilePath + _tempFileSuffix;
+
+                _WriteTempFile(tempPath, json);
+                _ReplaceStateFile(tempPath, FilePath);
             }
             catch (Exception)
             {
+                // Write errors are swallowed; the previous state file is still whole. A leftover
+                // temporary file is not deleted here, because another instance with the same login
+                // may be about to swap it in. The next save overwrites it.
             }
         }
 
@@ -95,7 +116,9 @@
             {
                 var self = new PersistentUserState(login);
 
-                using (var fsin = new FileStream(self.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // FileShare.Delete lets another instance swap in a new state file while this one
+                // is still reading the old one.
+                using (var fsin = new FileStream(self.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 using (var reader = new StreamReader(fsin))
                 {
                     // A property absent from the JSON reads as null, leaving that ID unset.
@@ -171,5 +194,52 @@
             return Path.Combine(dir, filename);
         }
 
+        private static void _WriteTempFile(string tempPath, string json)
+        {
+            // FileMode.Create truncates whatever an interrupted save left behind. FileShare.None
+            // keeps a second instance with the same login from mixing its text into this one.
+            using (var fsout = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(fsout))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The content has to be on disk before the file takes over the real name.
+                fsout.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name of the state file. Another process may hold
+        /// the state file for a moment, so a failed swap is repeated a few times before giving up.
+        /// </summary>
+        private static void _ReplaceStateFile(string tempPath, string filePath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Replace needs an existing target and Move a missing one.
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= _replaceAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(_replaceRetryDelayMs);
+            }
+        }
+
     }
 }
